The Game scene always builds a 5 x 5 board, fixed in the scene code. Trying a wider or taller board in a local build, or in a test that loads the Game scene, means editing and rebuilding. The leaderboard settings can already be overridden from the environment. The board should work the same way, through GRID_WIDTH and GRID_HEIGHT. Each side is optional and can be set on its own. When a value is unset, not a whole number, or unreasonably small or large, today's 5 must be kept rather than building a broken board. The main menu grid stays as it is.

Game begins by making its camera and then calls MakeGrid(5, 5). MakeGrid places no cells. It creates the Cell and PathMarker templates, two black panels, and a Grid object whose width and height fields are set from its arguments. Its summary says that Show and OverMind both wait until width * height cells exist. Judging by that, the rest of the program reads the size from Grid rather than assuming 5, so the only thing pinning the board to five by five is that literal in Game. The camera there gets CameraScript because it frames the grid, so a different size should probably be framed too, though that still needs checking in a run.

There is already a precedent for taking values from outside. OnlineScores reads LEADERBOARD_URL, LEADERBOARD_SECRET and LEADERBOARD_GAME through Setting. That helper returns the environment variable, or the fallback when the variable is unset. Its comment states that a set but empty variable comes back as the empty string. That is reasonable for a URL, and I leave that method and its comment exactly as they are, since the leaderboard may rely on it.

A board size is a different kind of value. It has to be a whole number, and only some whole numbers make sense. An empty GRID_WIDTH cannot mean anything useful, and neither can a GRID_WIDTH of abc. So I want a second Setting overload that takes a fallback plus an inclusive min and max. It parses with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. It returns the fallback when the variable is unset, when it does not parse (which covers empty), or when the number lies outside the range. NumberStyles.Integer already tolerates leading and trailing white space and a sign, so a value of " 8 " is accepted without extra trimming. The invariant culture keeps the parse from depending on the machine's locale. This needs System.Globalization, which the file does not import yet.

The overload keeps the name Setting because it is the same idea: an environment variable with a local default. The two forms cannot be confused. Every existing call passes two strings, and the new form takes a string and three ints. Program and the test project both call Scenes.Register, and those builders keep working untouched. Register itself does not change.

For an out-of-range value I fall back rather than clamp. Clamping GRID_WIDTH=0 up to 1 would quietly build a one-column board that nobody asked for. Clamping a mistyped 500 down to the cap is just as arbitrary. Falling back to 5 gives the board everyone knows, and that makes a bad setting easy to notice. I chose the range as 1 to 16. A size below 1 would mean no cells at all. Show and OverMind would then find their width * height of zero already satisfied and probably go on to index cells that do not exist. The cap of 16 keeps a slip of the keyboard from building tens of thousands of cells: 500 by 500 would be 250,000 copies of the Cell template, each with its collider, fader and ring child.

The bounds and the default of 5 become named constants at the top of the class, with a comment saying what they govern. A small GridSide helper passes them to the new Setting, so Game reads as one line per side. The numbers are then not repeated at each call, and a later change to the range happens in one place. Game becomes MakeGrid(GridSide("GRID_WIDTH"), GridSide("GRID_HEIGHT")). Its summary gains a sentence saying the board is 5 x 5 unless those variables ask otherwise. The MakeGrid summary also notes that Game's sizes always fall within the bounds, so a reader of MakeGrid knows its arguments are already checked.

I considered making the main menu grid configurable as well, since MainMenu calls MakeGrid(7, 5) the same way. That scene's grid probably serves the title. TitleManager writes one character into each Letter copy, and its layout very likely assumes the seven-wide board. Letting an environment variable meant for gameplay reshape the title looks like a way to break the menu for no gain. A separate menu variable would be a feature nobody is asking for. So MainMenu keeps its literal, and the task says so.

The two sides are read independently. Setting only GRID_HEIGHT=7 gives a 5 x 7 board, and setting only GRID_WIDTH=3 gives 3 x 5. A bad value on one side does not affect the other, so GRID_WIDTH=abc with GRID_HEIGHT=6 gives 5 x 6.

Concretely, under the present code, any environment gives a Game grid with width 5 and height 5. Under the new code, with GRID_WIDTH=7 and GRID_HEIGHT unset, Grid.width is 7 and Grid.height is 5. With GRID_WIDTH set to the empty string, TryParse fails and width is 5. That differs on purpose from the string Setting, which would have handed back "". With GRID_WIDTH=17, the number parses but exceeds 16, so width is 5. With GRID_WIDTH=16 it is 16, and with GRID_WIDTH=1 it is 1, since both ends are inclusive. With GRID_HEIGHT=-3 the height is 5.

I avoid any console or engine logging when a value is rejected. The file logs nothing today, and a Console class of the game's own is in scope here, which would shadow the system one. A rejected setting simply shows up as the familiar 5 x 5 board.

A test should load the Game scene with each variable set and read the Grid object's width and height. It should check that unset, empty, non-numeric, 0 and 17 all give 5, and that 1, 16 and " 8 " give 1, 16 and 8. It should also check that setting one side leaves the other at 5. The test should clear the variables afterwards so other cases in the same process still see the default board. A companion check that MainMenu still has a 7 x 5 grid with GRID_WIDTH set would pin down that the menu is unaffected.

@@ -2,10 +2,18 @@
 // the objects, fields, children, colliders, tags and layers that its scripts use. Sprites, textures,
 // clips and curves are blank placeholders.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes {
+	// The Game board may be resized through GRID_WIDTH and GRID_HEIGHT. Each side must lie
+	// between MinGridSide and MaxGridSide, inclusive, or DefaultGridSide is kept. The main menu
+	// grid is not affected.
+	const int MinGridSide = 1;
+	const int MaxGridSide = 16;
+	const int DefaultGridSide = 5;
+
 	/// <summary>
 	/// Engine.LoadLevel finds the builders by these names, such as the "Splash" that Program.Main
 	/// loads by default.
@@ -185,7 +193,8 @@
 
 	/// <summary>
 	/// No cell is placed here: Grid gets its size and the cell template, and Show and OverMind both
-	/// wait until width * height cells exist.
+	/// wait until width * height cells exist. Game's sizes come through GridSide and so always lie
+	/// between MinGridSide and MaxGridSide.
 	/// </summary>
 	static void MakeGrid(int width, int height) {
 		GameObject cell = Make("Cell");
@@ -314,11 +323,12 @@
 
 	/// <summary>
 	/// MakeEnemy returns the script on the body, but the container is what becomes the OverMind
-	/// template, so each Instantiate copies the enemy together with its shield.
+	/// template, so each Instantiate copies the enemy together with its shield. The board is 5 x 5
+	/// unless GRID_WIDTH or GRID_HEIGHT asks for another size; each side is read on its own.
 	/// </summary>
 	static void Game() {
 		Transform camera = MakeCamera(true);
-		MakeGrid(5, 5);
+		MakeGrid(GridSide("GRID_WIDTH"), GridSide("GRID_HEIGHT"));
 		MakePlayer();
 
 		OverMind overMind = Add<OverMind>(Make("OverMind"));
@@ -449,4 +459,26 @@
 	static string Setting(string name, string fallback) {
 		return Environment.GetEnvironmentVariable(name) ?? fallback;
 	}
+
+	/// <summary>
+	/// A whole-number setting, read in the invariant culture with surrounding spaces allowed.
+	/// Unlike the string form, a value that is empty, not a number, or outside min to max
+	/// (inclusive) falls back too, so GRID_WIDTH=abc and GRID_WIDTH=0 both keep the default.
+	/// </summary>
+	static int Setting(string name, int fallback, int min, int max) {
+		string text = Environment.GetEnvironmentVariable(name);
+		int value;
+		if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			return fallback;
+		}
+		return value < min || value > max ? fallback : value;
+	}
+
+	/// <summary>
+	/// One side of the Game board, in cells: DefaultGridSide unless the named variable holds a
+	/// number from MinGridSide to MaxGridSide.
+	/// </summary>
+	static int GridSide(string name) {
+		return Setting(name, DefaultGridSide, MinGridSide, MaxGridSide);
+	}
 }
